When a driver ticks "show on dashboard" for private kilometres while the limit field is still empty or zero, the field just unlocks with nothing useful in it. Unless they type a number, a zero limit is saved. Ticking the box should prefill the skin's standard yearly private limit, shown in the distance unit currently selected, so the dashboard starts from a sensible value.

Today the `CheckedChange` handler on `cbShowPrivateKm` does one thing: it sets `txtPrivateKmLimit.Enabled` from the checkbox. Nothing else looks at the field. A driver who ticks the box with an empty or zero limit gets an enabled field that is still empty or zero. If they press back or cancel, `OnBackPressed` revalidates the field and passes `txtPrivateKmLimit.Decimal` to `SaveAndClose`, which is then zero. The skin already defines a sensible value, `SkinConstants.LimitOfPrivateKmPerYear`. It is handed to the viewmodel's constructor, so it probably feeds the viewmodel's own defaults, but the view never offers it to the user.

I want to prefill inside the checkbox handler, and only when the box becomes checked and the field holds nothing positive (`Decimal <= 0`). A limit the user has already entered is never overwritten. The skin value is in kilometres. The field, however, holds whatever unit `sgmDistanceUnitSelectedSegment` last converted it to, and that variable is seeded with the stored unit. So a small helper converts with `UnitConverter.ConvertFromKm(..., true)` when that segment is `DistanceUnitType.Miles` and formats with "0", the same way `SgmDistanceUnitChanged` rewrites the field. I read the tracked segment rather than `sgmDistanceUnit.SelectedSegment` because the tracked value is what the field's number actually means. I wrap the constant in `Convert.ToDecimal` so the code does not depend on its numeric type. Putting the logic in the viewmodel instead would mean a new method on a shared class for a purely presentational nicety, so I keep it in the view.

One interaction matters. `SetPrivateKmInfo` sets `Checked` first and `Text` afterwards. Loading stored settings with the box on can therefore fire the handler while the field is still empty, and the prefill runs. The very next line writes the stored limit, so stored values still win, including a stored zero. That function's comment currently says the handler only enables the field. That is no longer the whole truth, so I correct it. Unchecking the box does nothing new: the field is only disabled and keeps its text.

For an example, suppose the skin limit were 6000 and the field were empty. Under the current lines, ticking the box leaves the field empty and back saves 0. Under the new lines it shows "6000" with kilometres selected. With miles selected it shows the `ConvertFromKm` result for 6000, rounded to whole miles (roughly 3728). If the field already shows 1500, ticking the box leaves "1500" in place in both versions.

A test should check three things. The prefill appears only on a checked transition with an empty or zero field. It follows the currently tracked unit, including after switching units before ticking. A value pushed through `SetPrivateKmInfo` is never replaced by the skin default.

@@ -92,8 +92,8 @@
         public void SetPrivateKmInfo(bool showPrivateKm, decimal privateKmLimit)
         {
             // Setting Checked fires the CheckedChange handler from OnCreate, which enables the
-            // limit field from the checkbox alone. The Enabled assignment below runs afterwards
-            // and decides the final state.
+            // limit field from the checkbox alone and may prefill the skin's default limit. The
+            // Text and Enabled assignments below run afterwards and decide the final state.
             cbShowPrivateKm.Checked = showPrivateKm;
             // Formatted with no decimals, e.g. a limit of 1234.6 shows as "1235", matching
             // SetMaxDecimals(0) on the field.
@@ -104,6 +104,21 @@
         }
 
         /// <summary>
+        /// The skin's yearly private limit in the unit the limit field currently holds, tracked by
+        /// sgmDistanceUnitSelectedSegment, rounded to whole units like the field's other values.
+        /// </summary>
+        private string GetDefaultPrivateKmLimitText()
+        {
+            decimal limitKm = Convert.ToDecimal(SkinConstants.LimitOfPrivateKmPerYear);
+            if (sgmDistanceUnitSelectedSegment == (int)DistanceUnitType.Miles)
+            {
+                return UnitConverter.ConvertFromKm(limitKm, true).ToString("0");
+            }
+
+            return limitKm.ToString("0");
+        }
+
+        /// <summary>
         /// The index is used directly as a view id, so the segment radio buttons' ids must equal
         /// their positions. SgmTripTypeChanged relies on the same equality when it sends
         /// CheckedRadioButtonId back, and checking the button raises that handler, so the value
@@ -199,6 +214,13 @@
             cbShowPrivateKm.CheckedChange += (s, e) =>
             {
                 txtPrivateKmLimit.Enabled = cbShowPrivateKm.Checked;
+
+                // Turning the dashboard display on with no limit entered prefills the skin's
+                // yearly limit; a limit the user already typed is left alone.
+                if (cbShowPrivateKm.Checked && txtPrivateKmLimit.Decimal <= 0)
+                {
+                    txtPrivateKmLimit.Text = GetDefaultPrivateKmLimitText();
+                }
             };
 
             txtPrivateKmLimit = FindViewById<PositiveDecimalTextField>(Resource.Id.txt_private_km);
